Copying settings into a Vantage Pro from a plain Vantage currently does nothing: the Pro's Set ignores any source that is not itself a Pro, so owner, channel, protocol, speed and the other shared settings are silently dropped. A Pro should take the settings both models have in common from a plain Vantage, while keeping its own power levels. Copying from another Pro must behave exactly as today.

The Pro class overrides Set with a guard of `values is ADLVantageProRadioParameters`. Once inside, it casts to the parent type `ADLVantageRadioParameters` and reads only properties that the plain Vantage also exposes: Owner, ChannelSpacing, CountryCode, AirlinkSpeed, FEC, Protocol, Digisquelch, Scrambling, ChannelNumber, CSMA, CallSign and BaudRate. The only Pro-specific reads are AdvancedTxPowerLevel2 to 5 and AdvancedTxCurrentPowerLevel. So the narrow type test is the only thing stopping a plain Vantage from serving as a source. When one is passed, the method returns without a word and leaves every field as it was, even though most of the values it would copy are there.

I want to widen the guard to `values is ADLVantageRadioParameters`, which also covers Pro sources because the Pro derives from it. I also want to cast once more to the Pro type. The advanced power block then runs only when that second cast is not null. A plain Vantage has no sensible values for the five levels or the current level, so those stay as they are. I considered calling base.Set instead, since the parent's Set already copies the shared fields. But it also writes TxPowerLimit and TxPower, which this model hides from the grid and replaces with the advanced levels, and it would still leave the advanced block to be handled separately. I also considered mapping the source's TxPower onto a level. PowerEnum and AdvancedPowerEnum are different types, and there is no conversion between them here, so guessing a mapping would be worse than leaving the levels alone.

The end-user rules stay as they are. ChannelSpacing and CountryCode are still skipped for EndUser whatever the source type. Levels 2 to 5 are still copied only above EndUser and only from a Pro source. Level 1 is never copied. The current level is copied from any Pro source, as before. BaudRate is copied for both source types. Null and unrelated RadioParameters types still fail the `is` test and change nothing. The comments above the guard and the power block describe the old Pro-only rule, so they have to be rewritten to state the new behaviour. The TxPowerLimit/TxPower remark stays true.

Here is an example. The target is a Pro whose AdvancedTxCurrentPowerLevel is Level3. The source is a plain Vantage with Owner "A", ChannelNumber 5 and Protocol SATEL. Today, Set leaves Owner, ChannelNumber and Protocol at their old values. With the wider guard they become "A", 5 and SATEL, and AdvancedTxCurrentPowerLevel stays Level3 because proParameters is null. With a Pro source whose levels 2 to 5 are set and whose current level is Level1, an admin user still gets all four levels and Level1 copied, exactly as today.

A test should pin down three things. The first is that a Pro target receives the shared fields from a plain Vantage source. The second is that its advanced levels and current level do not move in that case. The third is that Pro-to-Pro copying, including the EndUser restriction on levels 2 to 5, gives the same result as before.

@@ -377,11 +377,13 @@
 
 		public override void Set(RadioParameters values)
 		{
-			// Only a Pro instance is accepted; a plain Vantage instance, or null, changes nothing.
-			// The cast to the parent type works because this class derives from it.
-			if (values is ADLVantageProRadioParameters)
+			// A Pro or a plain Vantage instance is accepted; null or any other type changes
+			// nothing. A plain Vantage source supplies the settings both models share, while the
+			// power levels and the current level are copied only from a Pro source.
+			if (values is ADLVantageRadioParameters)
 			{
 				ADLVantageRadioParameters parameters = values as ADLVantageRadioParameters;
+				ADLVantageProRadioParameters proParameters = values as ADLVantageProRadioParameters;
 				Owner = parameters.Owner;
 				if(ConfRadio.User.CurrentUser.Level != UserLevelEnum.EndUser)
 				{
@@ -397,19 +399,22 @@
 				ChannelNumber = parameters.ChannelNumber;
 				CSMA = parameters.CSMA;
 				CallSign = parameters.CallSign;
-				// Levels 2 to 5 are copied only for users above EndUser; level 1 is never copied,
-				// and the current level always is.
-				if(ConfRadio.User.CurrentUser.Level != UserLevelEnum.EndUser)
+				// From a Pro source, levels 2 to 5 are copied only for users above EndUser; level 1
+				// is never copied, and the current level always is. A plain Vantage source has no
+				// advanced levels, so the power settings here stay as they are.
+				if (proParameters != null)
 				{
-
-					AdvancedTxPowerLevel2 = parameters.AdvancedTxPowerLevel2;
-					AdvancedTxPowerLevel3 = parameters.AdvancedTxPowerLevel3;
-					AdvancedTxPowerLevel4 = parameters.AdvancedTxPowerLevel4;
-					AdvancedTxPowerLevel5 = parameters.AdvancedTxPowerLevel5;
+					if(ConfRadio.User.CurrentUser.Level != UserLevelEnum.EndUser)
+					{
+						AdvancedTxPowerLevel2 = proParameters.AdvancedTxPowerLevel2;
+						AdvancedTxPowerLevel3 = proParameters.AdvancedTxPowerLevel3;
+						AdvancedTxPowerLevel4 = proParameters.AdvancedTxPowerLevel4;
+						AdvancedTxPowerLevel5 = proParameters.AdvancedTxPowerLevel5;
+					}
+					AdvancedTxCurrentPowerLevel = proParameters.AdvancedTxCurrentPowerLevel;
 				}
 				// TxPowerLimit and TxPower are not copied here; this model uses the advanced level
 				// properties in their place.
-				AdvancedTxCurrentPowerLevel = parameters.AdvancedTxCurrentPowerLevel;
 				BaudRate = parameters.BaudRate;
 			}
 		}
